While an anchor is being dragged, or while a train or editor tool keeps nudging the track, this connector rebuilds the spline every frame. Each rebuild does more work than it needs to. It allocates a fresh pose array. It reads every anchor's transform several times over. For each anchor it searches outward through the slot list to find its neighbours, which slows down when the list has many empty slots. Rebuilds should stay allocation-free when the slot count is unchanged, and their cost should grow linearly with the number of anchors. The spline that results must be exactly the same as today.

`LateUpdate` calls `AnchorsMoved` every frame, and that check is cheap enough. One matrix read per slot and a comparison. The expensive part is `Rebuild`. It runs on every frame where anything changed, which is every frame of a drag in the editor and every frame of any scripted motion. `TrackBuilder` also calls it directly after it reassigns `anchors`.

Rebuild currently walks the slot list twice. The first pass only counts the non-null anchors. The second pass handles each non-null anchor in turn. It reads `localToWorldMatrix` for the pose cache, then `position` for the knot, then `rotation`. It also calls `NeighbourDistance(i)`, which reads `anchors[index].position` again. That helper calls `FindAnchor` twice, and each call walks outward slot by slot, doing a Unity null check per slot, until it reaches a live anchor. Then it reads that neighbour's `position` as well.

So every anchor's world position is read about four times per rebuild: twice as itself and once as each neighbour's neighbour. Every transform property read crosses into native code. On top of that, `m_LastPoses = new Matrix4x4[anchors.Length]` allocates a new array on every rebuild. A long drag therefore produces a steady stream of garbage.

Empty slots make the neighbour search worse. Take `anchors = [A, null, null, B, C]` on an open track. The search for A's next neighbour tries offsets 1, 2 and 3 before it finds B. B's previous search tries offsets 1, 2 and 3 before it finds A. In a closed loop the search wraps around and may walk nearly the whole list. In the worst case the neighbour lookups are quadratic in the slot count, not the anchor count.

The fix is to read each anchor once and pack the results. A single pass over `anchors` writes each slot's pose into `m_LastPoses`, writing `default` for null slots. The same pass copies each live anchor's `position` and `rotation` into two cached arrays at index `anchorCount`, then increments the count. After that pass the live anchors sit next to each other. An anchor's neighbours are simply entries `k - 1` and `k + 1`, wrapped modulo `anchorCount` when `closed`. No search and no further transform reads are needed. The knot loop then runs over `k < anchorCount` and uses `k` directly as the knot index. That makes the separate `knotIndex` counter unnecessary.

I keep `anchor.position` rather than taking the translation column from the pose matrix. It costs one native read, but it keeps the position bit-for-bit what it is today. Otherwise the `spline[k].Equals(knot)` check might start seeing tiny differences and report changes that did not happen. The rotation stays `anchor.rotation` for the same reason. A matrix-derived rotation can differ under non-uniform scale.

For the pose cache, I reuse `m_LastPoses` whenever its length already equals `anchors.Length`, and allocate only when the slot count changes. That reuse means null slots can no longer rely on a fresh zeroed array. So the packing pass writes `default` into them explicitly. This keeps the invariant `AnchorsMoved` depends on: a cleared slot is the zero matrix, which no real pose is. `OnEnable` still sets the array to length zero, so the first rebuild allocates, and a rebuild that returns early still leaves a mismatch. The position and rotation caches only grow, reallocating when `anchors.Length` exceeds their current length. Entries past `anchorCount` are never read, so stale values there do no harm.

I considered two other approaches. One was `Transform.hasChanged` in `AnchorsMoved`. That flag is shared with any other code that resets it, and the class doc promises the spline stays free to edit from elsewhere. Tying change detection to a global flag would be fragile. The other was caching neighbour indices between rebuilds. That adds state which has to be invalidated whenever `anchors` is reassigned. Packing inside `Rebuild` needs no invalidation, because it is recomputed each time from data already being read.

`NeighbourDistance` changes to `NeighbourDistance(int index, int count)`. It works over the packed positions and returns the same values. With fewer than two live anchors it returns 0. This covers the lone-anchor case from today. It also matches the old closed-loop behaviour, where `FindAnchor` never landed back on the starting anchor, and so a single anchor in a loop got zero-length handles. With two or more anchors, there is a previous neighbour when `closed` or `index > 0`, and a next one when `closed` or `index < count - 1`. A missing side is treated as `float.MaxValue`, so `Mathf.Min` picks the side that exists. On an open track with at least two anchors, at least one side always exists.

For two live anchors in a closed loop, both sides resolve to the other anchor. The old search also found that same other anchor in both directions. `FindAnchor` has no other callers and is private, so it goes, and the doc comment that talks about skipping empty slots is reworded.

Here is a worked example. Take `[A, null, null, B, C]`, open, with A at x = 0, B at x = 6 and C at x = 15, and `tangentScale` 0.33. Today A's next search reaches B after three probes, giving a distance of 6. B gets min(6, 9) = 6, and C gets 9. The handles are 1.98, 1.98 and 2.97. With packing, the positions become [0, 6, 15]. A uses only its next neighbour, giving 6. B uses min(6, 9). C uses only its previous neighbour, giving 9. The handles are identical. Set `closed` and A becomes min(6, 15) = 6 and C becomes min(9, 15) = 9. That again matches the wrapped search.

Callers notice no difference. `anchors`, `closed`, `tangentScale`, `Rebuild` and `GetCurveSettings` keep their signatures and behaviour, and `TrackBuilder`'s assign-then-`Rebuild` sequence works as before. A test should compare knots produced for lists with leading, trailing and interior null slots, in both open and closed mode, against the expected handle lengths. It should check that clearing a slot still triggers a rebuild even though the pose array is reused. It should confirm that repeated rebuilds at a fixed slot count keep the same `m_LastPoses` instance. It should also cover the one-anchor and two-anchor closed cases.

@@ -40,6 +40,10 @@
         private bool m_LastClosed;
         private float m_LastTangentScale;
         private Matrix4x4 m_LastContainerPose;
+        // Positions and rotations of the non-null anchors, packed together in order, so each
+        // anchor's neighbours are the entries beside it. Grown only, never shrunk.
+        private Vector3[] m_Positions = new Vector3[0];
+        private Quaternion[] m_Rotations = new Quaternion[0];
 
         private void OnEnable()
         {
@@ -82,11 +86,34 @@
             Matrix4x4 worldToContainer = transform.worldToLocalMatrix;
             Quaternion worldToContainerRot = Quaternion.Inverse(transform.rotation);
 
+            // Keeps the pose array while the slot count is unchanged, so rebuilding every frame
+            // during a drag allocates nothing. One pose per slot, so indices match anchors for
+            // AnchorsMoved.
+            if (m_LastPoses.Length != anchors.Length)
+                m_LastPoses = new Matrix4x4[anchors.Length];
+            if (m_Positions.Length < anchors.Length)
+            {
+                m_Positions = new Vector3[anchors.Length];
+                m_Rotations = new Quaternion[anchors.Length];
+            }
+
+            // Reads each anchor's transform once and packs the non-null ones together.
             int anchorCount = 0;
             for (int i = 0; i < anchors.Length; i++)
             {
-                if (anchors[i] != null)
-                    anchorCount++;
+                Transform anchor = anchors[i];
+                if (anchor == null)
+                {
+                    // The array may be reused, so a null slot is written as the zero matrix here
+                    // rather than left from an earlier pose.
+                    m_LastPoses[i] = default(Matrix4x4);
+                    continue;
+                }
+
+                m_LastPoses[i] = anchor.localToWorldMatrix;
+                m_Positions[anchorCount] = anchor.position;
+                m_Rotations[anchorCount] = anchor.rotation;
+                anchorCount++;
             }
 
             if (spline.Count != anchorCount)
@@ -104,25 +131,15 @@
             m_LastClosed = closed;
             m_LastTangentScale = tangentScale;
             m_LastContainerPose = transform.localToWorldMatrix;
-            // Stores one pose per slot, including null slots, so indices match anchors for
-            // AnchorsMoved.
-            m_LastPoses = new Matrix4x4[anchors.Length];
 
-            int knotIndex = 0;
-            for (int i = 0; i < anchors.Length; i++)
+            for (int k = 0; k < anchorCount; k++)
             {
-                Transform anchor = anchors[i];
-                if (anchor == null)
-                    continue;
-
-                m_LastPoses[i] = anchor.localToWorldMatrix;
-
                 // An anchor 6 m and 9 m from its neighbours with scale 0.33 gets handles 0.33 × 6
                 // = 1.98 m long.
-                float tangent = tangentScale * NeighbourDistance(i);
+                float tangent = tangentScale * NeighbourDistance(k, anchorCount);
 
-                float3 localPosition = worldToContainer.MultiplyPoint3x4(anchor.position);
-                quaternion localRotation = worldToContainerRot * anchor.rotation;
+                float3 localPosition = worldToContainer.MultiplyPoint3x4(m_Positions[k]);
+                quaternion localRotation = worldToContainerRot * m_Rotations[k];
                 // The handle runs along the knot's local forward, so the curve leaves each anchor
                 // along that anchor's forward axis.
                 float3 localTangent = new float3(0f, 0f, tangent);
@@ -130,10 +147,8 @@
                 var knot = new BezierKnot(localPosition, -localTangent, localTangent, localRotation);
                 // Knots already equal are left alone, keeping the spline from reporting a change
                 // when nothing moved.
-                if (!spline[knotIndex].Equals(knot))
-                    spline.SetKnot(knotIndex, knot);
-
-                knotIndex++;
+                if (!spline[k].Equals(knot))
+                    spline.SetKnot(k, knot);
             }
         }
 
@@ -154,41 +169,23 @@
         }
 
         /// <summary>
-        /// Distance from an anchor to its nearer neighbour, skipping empty slots. Pieces can be
-        /// anywhere in the list, so their handles are tuned to the pieces actually around them.
+        /// Distance from a packed anchor to its nearer neighbour. Empty slots were left out when
+        /// packing, so pieces anywhere in the list get handles tuned to the pieces actually
+        /// around them.
         /// </summary>
-        private float NeighbourDistance(int index)
+        private float NeighbourDistance(int index, int count)
         {
-            Transform previous = FindAnchor(index, -1);
-            Transform next = FindAnchor(index, 1);
-            Vector3 position = anchors[index].position;
+            // A lone anchor gets zero-length handles; in a loop its only neighbour would be itself.
+            if (count < 2)
+                return 0f;
 
-            if (previous != null && next != null)
-                return Mathf.Min(Vector3.Distance(position, previous.position), Vector3.Distance(position, next.position));
-            if (next != null)
-                return Vector3.Distance(position, next.position);
-            if (previous != null)
-                return Vector3.Distance(position, previous.position);
-            // A lone anchor gets zero-length handles.
-            return 0f;
-        }
+            Vector3 position = m_Positions[index];
+            bool hasPrevious = closed || index > 0;
+            bool hasNext = closed || index < count - 1;
 
-        private Transform FindAnchor(int index, int step)
-        {
-            // Stops short of a full lap, so in a closed loop the search never lands back on the
-            // starting anchor.
-            for (int offset = 1; offset < anchors.Length; offset++)
-            {
-                int next = index + step * offset;
-                if (closed)
-                    next = (next % anchors.Length + anchors.Length) % anchors.Length;
-                else if (next < 0 || next >= anchors.Length)
-                    return null;
-
-                if (anchors[next] != null)
-                    return anchors[next];
-            }
-            return null;
+            float previous = hasPrevious ? Vector3.Distance(position, m_Positions[(index - 1 + count) % count]) : float.MaxValue;
+            float next = hasNext ? Vector3.Distance(position, m_Positions[(index + 1) % count]) : float.MaxValue;
+            return Mathf.Min(previous, next);
         }
     }
 }
